The setup of the single-player battle summary is harder to follow than it needs to be. Initialize writes the outcome of the battle and the loot in one run of statements, and the rule for showing a currency is spelled out once for gold and again for water. The expended troops code mixes the choice of which panels are visible with the writing of their contents. Please separate these concerns and state the currency rule only once, so a later change to either is made in one spot. What players see, and the public methods, must stay exactly as they are.

Initialize does two jobs back to back. It first shows the outcome: the victory and defeat objects, the damage percentage, the star animation and the destroyed headquarters. Then, with no boundary between them, it writes the loot. Only earnedResources matters to the second job, and only the other four parameters matter to the first, yet a reader has to go through the whole body to find that out.

The loot part also repeats itself. GoldText and WaterText each get the same expression: look the currency up with a fallback of 0, then format it with ToSpaceString. The two statements differ only in the label and the CurrencyType. If the fallback or the formatting ever changes, both have to be changed together, and nothing would flag the one that was forgotten. That is small today, but it is real duplication of a display rule.

The troop code has a different awkwardness. It computes used, applies it to the panel, then inverts it to continue early, and only after that reads the entry and makes four calls on the panel. Visibility and content are two questions, and the negated flag with its early exit makes the reader work out that the rest runs only for panels that have an entry. A positive condition around a single call says this directly.

So I let Initialize hand over to ShowResult and ShowLoot, in the order the work happens now. ShowLoot names the two label and currency pairs, and SetCurrencyText holds the lookup and formatting once. For the troops, FillTroopPanel takes a panel and its entry and makes the same four calls, leaving the index and the visibility decision where they are. SetCurrencyText and FillTroopPanel touch no instance state, so they are static, and their signatures show everything they depend on.

I considered a table of currencies and labels that ShowLoot would loop over. With two fixed labels, each its own field, that adds a structure to build and read in exchange for one saved line, and changing the serialized fields themselves would put the references assigned in the scene at risk. I also considered splitting the panel work into one pass over filled panels and another over empty ones. That needs the smaller of two counts and a second index range, which is more to get wrong than the existing single comparison.

Take a victory with 0.456 of the buildings destroyed, two stars and resources holding only Gold at 1500. Today the damage label reads "45%", the animator plays "Star2", the gold label gets 1500 through ToSpaceString and the water label gets 0 through the same call. Afterwards ShowResult produces the same first two values and ShowLoot the same last two, because the missing Water key still falls back to 0. With two expended entries, the panel at index 1 is activated and filled, while at index 2 the test 2 < 2 is false, so that panel is deactivated and its setters are not called. Both hold before and after.

The order of effects also matters, and I keep it. The result is written before the loot is read, and a panel is activated before its entry is fetched, so a failure in either place would leave the view in the same state as now. The one slip to watch for is that ShowResult takes two booleans, victory and headquartersDestroyed, which the compiler would let me swap. I pass the arguments in the same relative order as Initialize declares them to keep that easy to check.

SinglePlayerBattleEndMediator calls Initialize and SetExpendedTroops, and BattleEndView derives from this class, so both public signatures stay put and the new methods are private. A test should pin down a dictionary lacking one currency, a victory without a destroyed headquarters so that the two booleans differ, and an entry list shorter than the panels. For the filled panels it should also check that the remove button is still switched off.

@@ -36,14 +36,29 @@
         /// </summary>
         public void Initialize(bool victory, float destroyedBuildingPercentage, int stars, bool headquartersDestroyed, Dictionary<CurrencyType, int> earnedResources)
         {
+            ShowResult(victory, destroyedBuildingPercentage, stars, headquartersDestroyed);
+            ShowLoot(earnedResources);
+        }
+
+        void ShowResult(bool victory, float destroyedBuildingPercentage, int stars, bool headquartersDestroyed)
+        {
             VictoryObject.SetActive(victory);
             DefeatObject.SetActive(!victory);
             DamagePercentText.text = string.Format("{0}%", Mathf.Floor(destroyedBuildingPercentage * 100));
             // Expects animator states named "Star0" to "Star3".
             StarsAnimator.Play("Star" + stars);
             HeadquartersDestroyedObject.SetActive(headquartersDestroyed);
-            GoldText.text = earnedResources.TryGet(CurrencyType.Gold, 0).ToSpaceString();
-            WaterText.text = earnedResources.TryGet(CurrencyType.Water, 0).ToSpaceString();
+        }
+
+        void ShowLoot(Dictionary<CurrencyType, int> earnedResources)
+        {
+            SetCurrencyText(GoldText, earnedResources, CurrencyType.Gold);
+            SetCurrencyText(WaterText, earnedResources, CurrencyType.Water);
+        }
+
+        static void SetCurrencyText(TextMeshProUGUI label, Dictionary<CurrencyType, int> earnedResources, CurrencyType currency)
+        {
+            label.text = earnedResources.TryGet(currency, 0).ToSpaceString();
         }
 
         /// <summary>
@@ -57,17 +72,19 @@
                 SmallTroopPanel panel = ExpendedTroopPanels[i];
                 bool used = i < expendedUnits.Count;
                 panel.gameObject.SetActive(used);
-                if (!used)
+                if (used)
                 {
-                    continue;
+                    FillTroopPanel(panel, expendedUnits[i]);
                 }
+            }
+        }
 
-                ExpendedUnitViewData data = expendedUnits[i];
-                panel.SetTroopImage(data.TroopIcon);
-                panel.SetTroopCount(data.Count);
-                panel.SetTroopLevel(data.Level);
-                panel.SetRemoveButtonActive(false);
-            }
+        static void FillTroopPanel(SmallTroopPanel panel, ExpendedUnitViewData data)
+        {
+            panel.SetTroopImage(data.TroopIcon);
+            panel.SetTroopCount(data.Count);
+            panel.SetTroopLevel(data.Level);
+            panel.SetRemoveButtonActive(false);
         }
     }
 }
